Engine burns, nav lights, markers and dock paths all name the joint they hang from, but nothing in the model types turns that name back into a joint. Any code that needs the attached joint, to place an element in world space or to check whether its parent still exists, has to walk the joint tree itself. It is also easy to do that from the wrong starting joint.

The element types should be able to report the joint they name, given any joint of the model's tree. The answer should be null when no joint carries that name, and the lookup should behave the same way for every element kind.

Each element refers to its joint only by a string. EngineBurn, Marker and Dockpath keep a ParentName, and a NavLight uses its own Name as the joint name. The header comment spells out this split: only joints link to one another, through Parent and Children. The tree itself offers ToArray, which returns the joint and all its descendants breadth-first, and nothing else. So every caller that wants "the joint this marker is on" must call ToArray on some joint, scan it for a matching Name, and decide for itself what happens when the name is missing or appears twice. The need comes straight from the design. Linking by name keeps the elements simple to copy and save, but it leaves resolution to the caller. That logic belongs next to the types that define the names.

I want two small things on Joint, and then one short method per element kind that has a joint name. The first thing on Joint is a name search over a subtree. It should walk ToArray's order and return the first joint whose Name equals the given string exactly, or null. Reusing ToArray means the search order matches the order the rest of the code already sees. If two joints share a name, the shallower one wins, and at equal depth the earlier sibling wins.

The second thing is a way to reach the top of the tree from any joint, by following Parent until it is null. I call it TreeTop rather than Root, because "Root" is already the conventional joint name and the default ParentName. A member called Root would read as if it looked up that name.

The element methods take any joint of the model, go to that joint's TreeTop and search from there. The other option the code suggests is to require callers to pass the top joint. That is fragile, because an editor usually holds whatever joint is selected. Passing a child would then silently fail to find anything above or beside it. Starting from the top of the tree makes the result independent of which joint the caller happens to hold.

EngineBurn, Marker and Dockpath get FindParent, which looks up ParentName. NavLight gets FindJoint, which looks up its Name, since a nav light has no ParentName and sits on the joint of its own name. A different method name keeps that difference visible at the call site. Light and the star fields carry no joint name, so they get nothing.

Take an example tree: Root with children A and B, and A with a child C. A Marker with ParentName "C" cannot be resolved by the present types at all. With the new method, FindParent(B) climbs from B to Root. ToArray on Root gives Root, A, B, C, and the search returns C. FindParent(C) returns the same joint. Now take a NavLight named "Root" and call FindJoint(A). The search climbs to Root and returns Root itself, because ToArray lists the starting joint first.

For a Dockpath, ParentName defaults to the empty string, and some editor code sets it to "world". The search returns null in both cases unless some joint really carries that name. This is the right answer: the path is not attached to a joint. Names are compared with ==, so "root" in lower case does not match a joint named "Root". The saved names are used verbatim, and loosening the match could pick a different joint than the game would. A null joint argument throws, as any member call on null would. The methods need a tree to search, and I do not want to invent a fallback for it.

There is one more edge case. A joint built by new Joint(other) has no parent, so its TreeTop is itself, and searching from it covers only the copied subtree. That is consistent with the copy constructor's own comment, which says the copy has no parent. If a broken Parent chain ever formed a loop, climbing would never end. Nothing in this file forms such a loop, and the loaders and the editor probably only attach joints downwards, though that is worth checking.

Nothing that exists today changes meaning. ToArray, the copy constructors and every field keep their behaviour, and the new members are only additions, so existing assignments such as joint.Parent = joints[parent] or Children.Add continue to compile and act as now. The header comment needs one more sentence saying that the elements can resolve their names through these methods. Otherwise it would still imply that resolution is entirely the caller's job.

A test should build the Root/A/B/C tree and then check a few cases. A Marker with ParentName "C" should resolve to C from every one of the four joints. An EngineBurn with ParentName "missing" should give null. A NavLight named "A" should resolve to A. A Dockpath with the default empty ParentName should give null. The test should also cover duplicates: give B a child also named "A" and confirm that the lookup returns the original depth-one A, not the deeper one. That pins down the breadth-first, first-match rule.

@@ -2,6 +2,8 @@
  * Defines the model's element types: the joint tree, engine burns, nav lights, markers, dock
  * paths, lights and star fields. Elements tie to joints by name (ParentName, or a nav light's
  * Name) rather than by reference; only joints link to each other, through Parent and Children.
+ * FindParent, or a nav light's FindJoint, resolves such a name against the tree of any joint it
+ * is given, searching from the top of that tree.
  * Each class has a copy constructor or Copy method that builds an independent duplicate, and most
  * carry a Visible flag. HOD holds lists of these, moves their positions and reads and writes them.
  */
@@ -54,6 +56,31 @@
             return joints.ToArray();
         }
 
+        // The top of the tree this joint belongs to, reached by following Parent; the joint
+        // itself when it has no parent.
+        public Joint TreeTop
+        {
+            get
+            {
+                Joint joint = this;
+                while (joint.Parent != null)
+                    joint = joint.Parent;
+                return joint;
+            }
+        }
+
+        /// <summary>
+        /// The first joint named name in this joint's subtree, taken in ToArray order, or null if
+        /// none has that name. Names are matched exactly, case included.
+        /// </summary>
+        public Joint Find(string name)
+        {
+            foreach (Joint joint in ToArray())
+                if (joint.Name == name)
+                    return joint;
+            return null;
+        }
+
         public override string ToString() { return Name; }
     }
 
@@ -82,6 +109,12 @@
         public Vector3 get_Vertices(int index) { return m_Vertices[index]; }
 
         public void set_Vertices(int index, Vector3 value) { m_Vertices[index] = value; }
+
+        /// <summary>
+        /// The joint this burn hangs from: the first joint named ParentName in the tree that
+        /// joint belongs to, searched from its top, or null if no joint has that name.
+        /// </summary>
+        public Joint FindParent(Joint joint) { return joint.TreeTop.Find(ParentName); }
 
         public override string ToString() { return Name; }
     }
@@ -115,6 +148,12 @@
             Visible = other.Visible;
         }
 
+        /// <summary>
+        /// The joint this light sits on: the first joint named Name in the tree that joint belongs
+        /// to, searched from its top, or null if no joint has that name.
+        /// </summary>
+        public Joint FindJoint(Joint joint) { return joint.TreeTop.Find(Name); }
+
         public override string ToString() { return Name; }
     }
 
@@ -136,6 +175,12 @@
             Rotation = other.Rotation;
             Visible = other.Visible;
         }
+
+        /// <summary>
+        /// The joint this marker hangs from: the first joint named ParentName in the tree that
+        /// joint belongs to, searched from its top, or null if no joint has that name.
+        /// </summary>
+        public Joint FindParent(Joint joint) { return joint.TreeTop.Find(ParentName); }
 
         public override string ToString() { return Name; }
     }
@@ -188,6 +233,12 @@
             Dockpoints = other.Dockpoints.ConvertAll(point => point.Copy());
             Visible = other.Visible;
         }
+
+        /// <summary>
+        /// The joint this path hangs from: the first joint named ParentName in the tree that
+        /// joint belongs to, searched from its top, or null if no joint has that name.
+        /// </summary>
+        public Joint FindParent(Joint joint) { return joint.TreeTop.Find(ParentName); }
 
         public override string ToString() { return Name; }
     }
